The text picker watches the clipboard but only prints the name of the source application to the console. Text that a user copies elsewhere never reaches the board, though offering it for a text item is the obvious reason to watch.

The board should be told when text is copied, with the text and the application it came from. It should be able to read both later and to take the text once, after which it is no longer offered. The offer should lapse when anything other than usable text replaces it, and repeats should not be announced again. The console line stays.

The picker's constructor creates a SharpClipboard, turns on its Others format category and subscribes sharpClipboard_ClipboardChanged. That handler has a single statement: it writes "Changed clipboard app:" followed by e.SourceApplication.Name to the console. The event arguments also carry the content and its type, and both are ignored. The picker therefore has a working watcher whose useful half is dropped at the moment it arrives.

The cause is simply that nothing in the picker has a place for the text. There is no state to hold it and no event to pass it on; the event next to the place where one would go, MathEqnImgDropped, is about dropped equation images. A board that wants to offer copied text would have to run a second watcher of its own, which makes no sense while this one is already listening.

I want two ways to reach the text, because they serve different moments. An event, CopiedTextChanged, lets a host show or hide a hint as the clipboard changes. Two readable properties, CopiedText and CopiedTextSource, let it ask later, for instance when the user starts a text item. The properties also cover a change that arrives before the host has subscribed, which is possible because the watcher starts inside the constructor, before anyone holds a reference to the picker.

The event needs arguments of its own, since it carries a text and a source name. I add a small CopiedTextEventArgs with Text and Source beside the picker. Packing the text into one of the existing tool events would be shorter, but those announce that a tool was chosen, and copying something in another application is not a choice of tool. Their subscribers should not start receiving something new.

The third piece is TakeCopiedText. If a host only reads the property, the same text is offered for every text item the user creates afterwards, which soon becomes a nuisance. Taking returns the text and forgets it. It touches only the picker's memory, not the clipboard, so an ordinary paste still works. Emptying the clipboard would be wrong, because it belongs to the user and to every other application.

All changes to the remembered state go through one private method, SetCopiedText. It compares the new text and source with what is held, returns if both are equal, and otherwise stores them and raises the event. Applications often write the same text to the clipboard several times for one copy, so without that comparison a hint could flicker. It also means that taking when nothing is held raises nothing and just returns null.

Take a concrete copy: the text "Hello board" from an application whose reported name is editor. Under the present lines the console shows "Changed clipboard app:editor" and that is all. Under the new lines the same console text appears first, then CopiedText is "Hello board", CopiedTextSource is "editor", and CopiedTextChanged is raised once with those two values. A second identical notification prints the console line again but raises no event.

Now suppose the user copies an image from an application named viewer. Today that prints "Changed clipboard app:viewer". With the change it prints the same, and because the content type is not Text the handler passes null for both values. The remembered "Hello board" is dropped and the event is raised with a null Text and a null Source. Offering text that is no longer on the clipboard would surprise the user, so I prefer the offer to lapse.

This is where the existing line that sets ObservableFormats.Others to true gains a purpose. Without it, content in that category would arrive unannounced and the picker would go on offering stale text. The setting itself does not move, but its comment should say that the feature now relies on it, otherwise someone could switch it off as noise.

Text made only of spaces or line breaks is treated like no text. If the clipboard receives three spaces after "Hello board", the offer is withdrawn; if nothing was held, nothing is raised. Any other text is kept exactly as it was copied, with leading spaces and trailing line breaks intact. Trimming is a decision for whoever places the text, since indentation may matter there.

There is an ordering detail when a subscriber calls TakeCopiedText from inside the event. The state is stored before the event is raised, so the call returns the right text, and a nested event with null goes out before the outer one has finished. With several subscribers, a later one sees the null first and the text second. Such a subscriber should read CopiedText, which is null by then. I accept that rather than add queuing for a case that probably never has more than one listener.

Each picker owns its own watcher and so its own memory. TextPicker derives from KTextPicker and inherits all of this without doing anything, and a text taken from one instance is still offered by another. Making the memory static would tie unrelated pickers together. It still has to be checked that TextPicker declares no members with the new names, as that would hide the inherited ones. The notifications probably arrive on the thread that created the watcher, which is the interface thread here, so I add no dispatching; a host that updates controls from the event should confirm this.

Compatibility is simple. The console line keeps its text and stays first in the handler, and the new event is raised only when it has a subscriber, so a host that ignores the feature notices nothing. The comment at the top of the file describes the change handler as only writing the application's name, which would become incomplete, so it has to mention the remembered text and how to reach it.

A test should pin down the sequence of states: one copy raises one event with the right text and source, a repeat raises none, the same text from a different source raises again, and an image or blank text withdraws the offer with nulls. It should also check that TakeCopiedText returns the text once and then null, raises exactly one withdrawal, and that copying the same text again after a take offers it afresh. That last case matters because a deliberate second copy must not be mistaken for a repeat.

@@ -4,7 +4,9 @@
  * MathEqnToolClicked, with this picker as sender. Math equation images dropped on the picker's
  * equation tool are relayed as MathEqnImgDropped. The constructor also prepares a reusable
  * slide-in animation used by Animate. It starts a clipboard watcher whose change handler writes
- * the source application's name to the console.
+ * the source application's name to the console and remembers copied text. The remembered text can
+ * be read through CopiedText, is announced by CopiedTextChanged and is handed over once by
+ * TakeCopiedText.
  */
 using TELVAREN.QUATELOR.ScratchPad.Helpers;
 using TELVAREN.WPF.Controls;
@@ -21,6 +23,32 @@
 namespace TELVAREN.QUATELOR.ScratchPad.Toolbars.Picker
 {
     /// <summary>
+    /// Carries what a <see cref="KTextPicker"/> remembers of the clipboard after a change.
+    /// </summary>
+    public class CopiedTextEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CopiedTextEventArgs"/> class.
+        /// </summary>
+        public CopiedTextEventArgs(string text, string source)
+        {
+            Text = text;
+            Source = source;
+        }
+
+        /// <summary>
+        /// Gets the text exactly as it was copied, or null when no text is remembered any more.
+        /// </summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the application the text was copied from, or null when no text is
+        /// remembered any more.
+        /// </summary>
+        public string Source { get; private set; }
+    }
+
+    /// <summary>
     /// Interaction logic for KTextPicker.xaml
     /// </summary>
     public partial class KTextPicker : AnimationPickerVertical, IPicker
@@ -53,7 +81,25 @@
         /// Occurs when a math eqn tool image has been dropped
         /// </summary>
         public event DropLayerEventHandler MathEqnImgDropped;
-        #endregion
+        /// <summary>
+        /// Occurs when the remembered clipboard text changes: new text was copied, other content
+        /// replaced it, or it was taken
+        /// </summary>
+        public event EventHandler<CopiedTextEventArgs> CopiedTextChanged;
+        #endregion
+        #endregion
+
+        #region [Properties]
+        /// <summary>
+        /// Gets the text last copied to the clipboard, or null when the clipboard has since received
+        /// anything other than usable text or the text has been taken.
+        /// </summary>
+        public string CopiedText { get; private set; }
+        /// <summary>
+        /// Gets the name of the application <see cref="CopiedText"/> was copied from, or null when
+        /// no text is remembered.
+        /// </summary>
+        public string CopiedTextSource { get; private set; }
         #endregion
 
         #region [Ctor]
@@ -70,7 +116,8 @@
             MoveAni.EasingFunction = new ExponentialEase();
 
 			sharpClipboard = new SharpClipboard();
-			// Enables change notifications for the watcher's Others format category as well.
+			// Enables change notifications for the watcher's Others format category as well, so that
+			// remembered text is dropped when such content replaces it on the clipboard.
 			sharpClipboard.ObservableFormats.Others = true;
 
 			sharpClipboard.ClipboardChanged += sharpClipboard_ClipboardChanged;
@@ -79,6 +126,16 @@
 		void sharpClipboard_ClipboardChanged(object sender, SharpClipboard.ClipboardChangedEventArgs e)
 		{
 			Console.WriteLine("Changed clipboard app:" + e.SourceApplication.Name);
+
+			string text = null;
+			if (e.ContentType == SharpClipboard.ContentTypes.Text)
+				text = e.Content as string;
+
+			// Images, files, other content and blank text all withdraw the remembered text.
+			if (string.IsNullOrWhiteSpace(text))
+				SetCopiedText(null, null);
+			else
+				SetCopiedText(text, e.SourceApplication.Name);
 		}
 		#endregion
 
@@ -123,6 +180,36 @@
         }
 
         /// <summary>
+        /// Hands over the remembered text and forgets it, so that one copy is offered only once.
+        /// The clipboard itself is left as it is.
+        /// </summary>
+        /// <returns>The remembered text, or null when there is none.</returns>
+        public string TakeCopiedText()
+        {
+            string text = CopiedText;
+            SetCopiedText(null, null);
+            return text;
+        }
+
+        /// <summary>
+        /// Remembers the text and its source and raises CopiedTextChanged. Nothing is raised when
+        /// both equal what is remembered already, because applications often write the same text
+        /// several times for one copy.
+        /// </summary>
+        private void SetCopiedText(string text, string source)
+        {
+            if (text == CopiedText && source == CopiedTextSource)
+                return;
+
+            // Stored before raising, so a subscriber can take the text from within the event.
+            CopiedText = text;
+            CopiedTextSource = source;
+
+            if (CopiedTextChanged != null)
+                CopiedTextChanged.Invoke(this, new CopiedTextEventArgs(text, source));
+        }
+
+        /// <summary>
         /// Places the element off the left edge at its vertical centre, then slides X to the
         /// horizontal centre of the resized width. For example, a 200 by 100 element with
         /// ScreenHeight 1080 and ResizedWidth 1920 starts at (-200, 490) and moves to X 860.
